Subtitle import only understands SRT and ASS. A WebVTT file, the usual format for web video, is treated as ASS, so its cues cannot be imported. Files with a .vtt extension should import like SRT, with correct timings and text. Comments, styling blocks and cue settings can be ignored, and inline tags may stay as written. A .vtt without cues should behave like an empty SRT. SRT and ASS imports must not change.

ParseSrtFile chooses its route from the end of ext alone. Only something ending in "srt" is split into lines; every other extension takes the ASS branch, as the comment above the test says. A ".vtt" file therefore goes to code meant for a different format, where it is probably turned away as incorrect ASS. Yet WebVTT is very close to SRT: blocks separated by blank lines, a timing line with an arrow, then text. What differs is the header, the optional identifiers, the NOTE and STYLE blocks, the dot before the milliseconds, hours that may be left out, and settings after the end time.

I want to rewrite WebVTT as SRT text and let it run through the existing SRT branch, not add a third branch with its own parsing. The split there already copes with CRLF and LF, and both defStyle and styles stay null, which suits input whose styling we ignore. Simply letting "vtt" through the SRT test would not be enough, because the header and the short timestamps would reach the parser untouched. Teaching the parser a second dialect would spread the format difference into a class that has no need to know about it.

Take a cue with the identifier "intro", the timing line "00:01.500 --> 00:04.000 align:start" and the text "Hello", after a WEBVTT header. At present ".vtt" sends all of that to the ASS branch. With the conversion, the header block is skipped because it has no arrow, and the split yields "1", "00:00:01,500 --> 00:00:04,000", "Hello" and an empty last element. The identifier is replaced by a running number, since WebVTT identifiers can be missing or be plain words. A time that already has hours, such as "01:02:03.000", only has its dot changed and becomes "01:02:03,000".

A file with no cues converts to an empty string, so it reaches the parser exactly as an empty ".srt" does, and that case is known to raise FormatException. A malformed timing line is not repaired: "00:01.000 --> x" becomes "00:00:01,000 --> 00:x", which the parser should probably refuse just as it refuses a bad SRT time. I do not insist on the WEBVTT header, so a file lacking it still imports if it has cues. Tags and entities inside the text are copied as they are; translating them is a separate question. The extension test stays case-sensitive for both formats, so ".VTT" still goes to the ASS branch, in line with how ".SRT" is treated.

Callers pass ".srt" and ".ass", and neither ends in "vtt", so their content is never converted and they take the same branches as before. Tests should pin down the example cue above, a NOTE block between two cues with numbering that stays consecutive, a two-line text, CRLF input, and FormatException for a ".vtt" holding only the header. Any file picker that filters by extension probably needs ".vtt" added before users can reach this, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds an SrtParser from subtitle text. SRT content is split straight into lines. Any other
+ * Builds an SrtParser from subtitle text. SRT content is split straight into lines. WebVTT
+ * content is rewritten as SRT text and then handled the same way. Any other
  * content is read as ASS: it is validated, its dialogues are turned into SRT-style lines, its
  * style table is read, and the style named by the analyzer becomes the default. Lines, default
  * style and styles then go to the private overload, which parses them with the video's source and
@@ -27,9 +28,13 @@
             Dictionary<string, SubtitleStyle> styles = null;
 
             string[] lines = null;
-            // The test is case-sensitive and only checks the ending, so every other extension,
+            // WebVTT is rewritten as SRT text first, so it can share the SRT branch below.
+            bool isVtt = ext.EndsWith("vtt");
+            if (isVtt) content = ConvertVttToSrt(content);
+
+            // Both tests are case-sensitive and only check the ending, so every other extension,
             // such as "ass", takes the ASS branch.
-            if (ext.EndsWith("srt"))
+            if (isVtt || ext.EndsWith("srt"))
             {
                 // Splits on each LF with any number of CRs before it, so "a\r\nb\nc" gives "a",
                 // "b", "c". A trailing newline adds an empty last element.
@@ -70,6 +75,34 @@
             return parser;
         }
 
+        // Keeps only the blocks with a timing line, which drops the header and the NOTE, STYLE and
+        // REGION blocks. Cue identifiers give way to running numbers, and cue settings are ignored.
+        private static string ConvertVttToSrt(string content)
+        {
+            List<string> result = new List<string>();
+            int number = 0;
+            foreach (string block in System.Text.RegularExpressions.Regex.Split(content.TrimEnd(), "(?:\\r*\\n){2,}"))
+            {
+                string[] lines = System.Text.RegularExpressions.Regex.Split(block, "\\r*\\n");
+                int timing = Array.FindIndex(lines, line => line.Contains("-->"));
+                if (timing < 0) continue;
+
+                var times = System.Text.RegularExpressions.Regex.Match(lines[timing], "^\\s*(\\S+)\\s+-->\\s+(\\S+)");
+                result.Add((++number).ToString());
+                result.Add(ToSrtTime(times.Groups[1].Value) + " --> " + ToSrtTime(times.Groups[2].Value));
+                for (int i = timing + 1; i < lines.Length; i++) result.Add(lines[i]);
+                result.Add("");
+            }
+            return string.Join("\n", result.ToArray());
+        }
+
+        // WebVTT may leave out the hours and puts a dot before the milliseconds.
+        private static string ToSrtTime(string time)
+        {
+            if (time.Split(':').Length < 3) time = "00:" + time;
+            return time.Replace('.', ',');
+        }
+
         private static string[] SplitString(string originalString, string seperator)
         {
             List<string> list = new List<string>();
